A caller has no lasting way to bound how long SendRecv waits for the registry. Today SendRecv can block forever when the server accepts a request but never answers. Setting ReceiveTimeout on the socket by hand only lasts until Connect replaces a lost socket, because the replacement starts with default options. A timeout also looks exactly like a closed connection, since both only set isClosing.

I want a client-level reply timeout that survives reconnects, with no limit by default so current behaviour holds. Callers should also be able to tell when a wait ended because that timeout ran out.

I start with the wait in SendRecv. Both overloads send the framed request and then spin on `while (!Recv())`. Recv calls `sock.Receive` with no timeout of its own, so the socket's ReceiveTimeout decides everything. A fresh socket from init has the platform default, which means an unlimited wait. If the registry takes the request and never writes anything back, Receive never returns and SendRecv never returns either. For a client that also sends keep-alives, one hung call stops all progress.

A caller can already work around this by setting `ESClientSocket.sock.ReceiveTimeout` right after init, and the program's tests do exactly that with 5000. That setting lives on one socket object, though. When Connect finds a socket that lost its connection, it closes it and calls init again with the same family, type and protocol. Its own comment says options set on the old socket don't carry over. So the first reconnect quietly brings the unlimited wait back, and the caller gets no warning.

The second gap is in how a timeout is reported. When Receive runs past its timeout it throws a SocketException, and the bare `catch {}` in Recv swallows it. `bytes` stays 0, isClosing becomes true, and Recv returns true so that the wait loop ends. That same path is taken when the peer closes the connection. Afterwards a caller sees a null reply and isClosing set, and cannot tell a slow server from a dead one.

I want the timeout to belong to the client rather than to one socket. I'll add a static `ReplyTimeout` property in milliseconds, with a private backing field. init applies it to every socket it creates. Connect builds its replacement socket through init, so the value carries across reconnects with no extra code in Connect. The setter also pushes the value onto the current socket, so setting it after init, or between requests, takes effect straight away. The default field value is 0. That is the same value a fresh socket already has for ReceiveTimeout, so callers that never touch the property get the same behaviour as now.

I considered adding a timeout parameter to SendRecv. That would mean another pair of overloads next to two near-identical ones. The timeout would also not apply when a caller drives Recv directly, which the tests do in a loop around FetchNextPacket. A single setting that sits on the socket covers every receive, whichever entry point leads to it.

Socket.ReceiveTimeout rejects values below -1, and -1 and 0 both mean no limit. I don't want a negative value passed in to turn into an exception from deep inside the setter. So I store `Math.Max(0, value)`, and the documentation says that zero or less waits without limit. Setting -5 therefore stores 0 and gives an unlimited wait, the same as 0.

The setter can run while `sock` is null, before the first init. In that case it only stores the value, and init applies it later. It can also run after a caller has closed the socket, which the tests do. Writing ReceiveTimeout on a disposed socket throws ObjectDisposedException. I catch that one exception in the setter, because the next socket made by init picks up the stored value anyway. Any other failure still surfaces.

To report timeouts I'll add a public `isTimedOut` flag with a private setter, named in the same style as isClosing. In Recv I put a `catch (SocketException ex)` ahead of the existing bare catch. It sets the flag only when `ex.SocketErrorCode` is `SocketError.TimedOut`. Every other exception is still caught, either there or in the bare catch, and none of them escapes. Both SocketError and SocketException come from System.Net.Sockets, which the file already imports.

I deliberately keep the rest of the timeout path as it is: bytes stays 0, isClosing is still set, and Recv still returns true. After a timeout the late reply may still arrive and land in front of the next request's reply. Treating the connection as failed is therefore the safe default, and it matches what callers already handle. The new flag only adds the cause. The Recv documentation needs to say that a timeout also ends the wait, and the comment in SendRecv about why the result can be null needs the same addition.

The flag must not stay true forever. Both SendRecv overloads clear it just before they send, so it always describes the request that was just made. Connect clears it after a successful connect, next to the point where the buffer is reset. A caller that drives Recv directly sees the flag stay true until one of those points. I think that is the right reading for a status that describes the last wait. I leave isClosing alone, because nothing resets it today and changing that is outside this task.

Here are two concrete cases. First, with ReplyTimeout at 3000 and a server that accepts the connection and never replies: today SendRecv blocks for as long as the server stays silent. With the new setting, Receive throws after about three seconds with TimedOut, isTimedOut and isClosing are both true, and SendRecv returns null. Second, with ReplyTimeout at 3000 and a connection that dropped and was replaced by Connect: today the new socket waits without limit again. With the new code, init sets ReceiveTimeout to 3000 on the replacement before it connects.

Existing callers keep what they have. A test that sets `sock.ReceiveTimeout = 5000` right after init still gets 5000, because nothing touches the socket after that point unless the property is set. The example program never sets the property, so its sockets keep the unlimited default. A test for this should start a listener on REGISTRY_PORT that accepts and never writes, set a short ReplyTimeout, and check three things: SendRecv returns null, isTimedOut is true, and isClosing is true. A second test should have the listener close the connection without replying, then check that isClosing is true and isTimedOut stays false. A third should set the property and force Connect to replace the socket, then confirm that `sock.ReceiveTimeout` still holds the value.

@@ -26,6 +26,34 @@
         /// When communications with the server socket fails this is set to true.
         /// </summary>
         public static bool isClosing { get; set; }
+        /// <summary>
+        /// Set together with isClosing when the last wait for a reply ended because
+        /// ReplyTimeout ran out rather than because the server closed the connection.
+        /// </summary>
+        public static bool isTimedOut { get; private set; }
+        private static Int32 replyTimeout;
+        /// <summary>
+        /// Milliseconds to wait for each receive from the ES Registry Server. Zero or less waits
+        /// without limit, which is the default. The value is kept across reconnects.
+        /// </summary>
+        public static Int32 ReplyTimeout
+        {
+            get { return ESClientSocket.replyTimeout; }
+            set
+            {
+                ESClientSocket.replyTimeout = Math.Max(0, value);
+                if (ESClientSocket.sock == null)
+                    return;
+                try
+                {
+                    ESClientSocket.sock.ReceiveTimeout = ESClientSocket.replyTimeout;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The next socket made by init picks the value up.
+                }
+            }
+        }
         private static List<Byte> buffer;
 
         /// <summary>
@@ -38,6 +66,8 @@
         {
             // Must run before Connect, SendRecv or Send, since they all use this socket.
             ESClientSocket.sock = new Socket(addressFamily, socketType, protocolType);
+            // Applied to every new socket, so the reply timeout survives a reconnect.
+            ESClientSocket.sock.ReceiveTimeout = ESClientSocket.replyTimeout;
         }
 
         /// <summary>
@@ -49,7 +79,8 @@
             try
             {
                 // A socket whose connection was lost can't connect again, so a new one of the
-                // same kind takes its place; options set on the old one don't carry over.
+                // same kind takes its place; options set on the old one don't carry over, except
+                // ReplyTimeout, which init applies again.
                 if (!ESClientSocket.sock.Connected && ESClientSocket.sock.LocalEndPoint != null)
                 {
                     ESClientSocket.sock.Close();
@@ -64,6 +95,7 @@
             // A fresh buffer on each successful connect drops bytes left from any earlier
             // connection.
             ESClientSocket.buffer = new List<Byte>();
+            ESClientSocket.isTimedOut = false;
             return ESClientSocket.sock.Connected;
         }
 
@@ -105,7 +137,7 @@
         /// <summary>
         /// Recv's from the network receiving buffer on the socket.
         /// </summary>
-        /// <returns>True if a complete packet is buffered or the connection was closed, otherwise false.</returns>
+        /// <returns>True if a complete packet is buffered, the connection was closed or ReplyTimeout ran out, otherwise false.</returns>
         public static bool Recv()
         {
             Byte[] msg = new Byte[2048];
@@ -113,6 +145,14 @@
             try
             {
                 bytes = ESClientSocket.sock.Receive(msg, 2048, SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                // A receive that runs past ReplyTimeout ends here. The connection is still
+                // treated as failed below, but the cause is recorded so callers can tell a slow
+                // server from a closed one.
+                if (ex.SocketErrorCode == SocketError.TimedOut)
+                    ESClientSocket.isTimedOut = true;
             }
             catch {}
             // Zero means the peer closed the connection. It also stays zero when Receive threw,
@@ -152,11 +192,14 @@
             // The prefix uses machine byte order, so a 5-byte payload becomes 7 bytes starting 05
             // 00 on little-endian hardware.
             System.Buffer.BlockCopy(BitConverter.GetBytes((Int16)theMsg.Length), 0, msg, 0, 2);
+            // A timeout from an earlier request no longer applies to this one.
+            ESClientSocket.isTimedOut = false;
             ESClientSocket.sock.Send(msg);
             while (!Recv())
             {
             }
-            // This is null if the wait ended because the connection closed.
+            // This is null if the wait ended because the connection closed or ReplyTimeout ran
+            // out; isTimedOut tells the two apart.
             return FetchNextPacket();
         }
 
@@ -179,6 +222,7 @@
             Byte[] packet = new Byte[data.Length + 2];
             System.Buffer.BlockCopy(data, 0, packet, 2, data.Length);
             System.Buffer.BlockCopy(BitConverter.GetBytes((Int16)data.Length), 0, packet, 0, 2);
+            ESClientSocket.isTimedOut = false;
             ESClientSocket.sock.Send(packet);
             while (!Recv())
             {
